Sender3DConfigAccessor.ReadConfig only accepts a zip archive, so a Sender 3D configuration that exists as a plain XML file, for example one unpacked for inspection or adjusted by hand, cannot be loaded until someone zips it again. Let the same call load such a file as well, whatever its extension, and leave the file in place. Archives must load as they do today.

ReadConfig passes whatever path it gets straight to UnZip, with UnZipTempPath as the destination. Nothing before that call looks at what the file contains, so a file that already holds the serialized Sender3DConfig as plain XML is treated as an archive. UnZip probably fails on the first entry header, because XML text does not begin with a zip signature, and the comment above the call says that exceptions from UnZip are not caught. The configuration in the file is fine, and only the expected wrapper is missing.

I want to decide by content rather than by extension. The path is chosen by the caller, and an archive can carry any name, including one that ends in .xml, so an extension test could send a real archive to the XML reader. The other obvious way is to try UnZip first and fall back to XML when it throws. That would mix up a damaged archive with a file that never was one, and it could hide the exception a caller gets today. Looking at the first character avoids both problems: a zip archive starts with the letter P, while serialized XML starts with an opening angle bracket.

Take a file whose text begins with `<?xml version="1.0"`. Today it goes to UnZip and probably ends in a zip exception. With the check, IsPlainXml reads `<`, returns true, and ReadConfig returns the result of ReadConfigFromXml for the original path. An archive begins with the bytes 50 4B, so the check reads `P`, returns false, and the UnZip call runs as before. An empty file gives -1 from Read, which is not `<` either, so it also takes the existing route.

A byte order mark must not defeat the check. StreamReader consumes a UTF-8 mark before it returns the first character, so a file saved with one is still recognised. I open the stream with File.OpenRead, so a missing file still raises an exception that reaches the caller, now from the check instead of from UnZip. The reader is closed in a finally block before the file is opened a second time. The plain XML path returns before any extraction, so the temp folder is not involved and the user's own file is not deleted. One result differs for callers: a file that starts with `<` but is malformed, or holds some other document, now gives null instead of an exception. I accept that, because null is how ReadConfigFromXml reports XML it cannot deserialize.

The comments that describe reading as extraction only, and that name UnZip as the only source of exceptions, have to be corrected too. Tests should load the same configuration once as an archive and once as plain XML, with and without a byte order mark, and compare the results. They should also assert that the plain file still exists afterwards, that an archive named with .xml still loads, that malformed XML gives null, and that a missing path still throws.

@@ -3,9 +3,10 @@
  * Emt200 setting as a plain XML file in the config folder. Saving serializes the configuration to
  * an XML file, stores that one file uncompressed in the archive, and then deletes the XML. Reading
  * extracts every archive entry into the temp folder, deserializes each extracted file whose path
- * contains ".xml", and deletes all the extracted files. Failures in XML reading or writing are
- * caught and returned as null or false, while failures while zipping or unzipping reach the
- * caller.
+ * contains ".xml", and deletes all the extracted files. A configuration file that is plain XML
+ * instead of an archive is deserialized directly and left in place. Failures in XML reading or
+ * writing are caught and returned as null or false, while failures while opening the
+ * configuration file to read, zipping or unzipping reach the caller.
  */
 #region
 
@@ -140,12 +141,19 @@
         /// <summary>
         /// Read Config File
         /// </summary>
-        /// <param name="path">config File Path</param>
+        /// <param name="path">config File Path, a zip archive or a plain XML file</param>
         /// <returns>config</returns>
         public Sender3DConfig ReadConfig(string path)
         {
-           // Exceptions from UnZip, such as a missing archive or an extracted file that cannot be
-           // created, are not caught here.
+           // Exceptions from IsPlainXml, such as a missing file, and from UnZip, such as an
+           // extracted file that cannot be created, are not caught here.
+           if (IsPlainXml(path))
+           {
+               // The file belongs to the user, so it is read in place and not deleted. Malformed
+               // XML gives null.
+               return ReadConfigFromXml(path);
+           }
+
            List<string> fileList= UnZip(path, UnZipTempPath);
             Sender3DConfig config =null;
             if (fileList !=null&&fileList.Count>0)
@@ -242,6 +250,27 @@
                     writer.Close();
                     writer.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Check whether a config file is plain XML and not a zip archive
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private bool IsPlainXml(string path)
+        {
+            StreamReader reader = new StreamReader(File.OpenRead(path), Encoding.UTF8);
+            try
+            {
+                // The content decides, because an archive may have any extension. A zip archive
+                // starts with 'P'. StreamReader skips a byte order mark, and an empty file gives
+                // -1.
+                return reader.Read() == '<';
+            }
+            finally
+            {
+                reader.Close();
             }
         }
 
